Selecting an item in a TreeView whose branches have never been opened is unreliable. When the target sits more than one ungenerated level down, the search collapses the branch it is still waiting on, so the item is probably never reached. When several branches wait at once, each can select its own match and fire the callback again, and a late miss closes a branch that was already open. One SelectItem call should reach items at any depth, select at most one, call back at most once, and leave unmatched branches as they were.

The search in ExpandAndSelectItem has two ways of handling a child container. If the container's generator already reports ContainersGenerated, it recurses straight away. If not, it subscribes to StatusChanged, moves on to the siblings, and finishes that branch whenever generation completes. The synchronous half is sound as long as nothing below it is deferred. The deferred half is where the trouble lies, because it treats the boolean result of the recursion as a final answer when it is not one.

The comment just above the final return says so itself: false means only that nothing matched synchronously, and deferred searches may still select something later. Yet the StatusChanged handler reads false as a definite miss and sets container.IsExpanded to false. If the recursion has just subscribed to a grandchild's generator, the handler closes the branch that grandchild needs open in order to be laid out. The synchronous path makes the same mistake by restoring isExpanded on a false result.

A concrete case is a tree with a collapsed item A, holding a collapsed item B, holding the target T, none of them generated below A. Today the call expands A and subscribes. When A's containers are ready, the handler recurses into A, does not match B, expands B, finds B's generator not ready, subscribes there and returns false. The handler then collapses A. B is now inside a collapsed item, so its panel is probably never measured and T is never selected unless somebody opens A by hand.

The second weakness is that pending branches know nothing of each other. Take a predicate that accepts one item under X and another under Y, with both branches ungenerated. Both subscribe. X's handler selects its item and calls onSelect, then Y's handler selects its own item and calls onSelect again. The tree ends on Y's match only because Y finished last, and the caller has been told about two selections from one request. The same happens if a synchronous match returns true while an earlier sibling is still waiting.

The third is smaller. On a deferred miss the handler always assigns false, although isExpanded was recorded a few lines earlier. An item that was already marked expanded but had not been laid out yet therefore ends up closed by a search that found nothing in it. Only the synchronous path puts the old state back.

What all three need is state that outlives a single stack frame. I want one object per SelectItem call that holds the item, the predicate, the callback and whether a match has been made, and one object per expanded container that knows its former expansion state, its parent branch and how many searches below it are still open. I call them ItemSearch and SearchBranch and keep them private and nested, since nothing outside this class has any use for them.

I considered making the search strictly sequential, waiting for each branch before touching the next sibling. That would give a tidy tree-order result, but it would also hold up a match that is found immediately today, and a container that never generates would stall the whole search. Letting branches wait side by side, as they do now, and coordinating them is the more compatible choice. The first match reached still wins, whichever branch it is in.

The counting works like this. A SearchBranch starts with openSearches at 1, standing for the search of its own items, and each child branch adds one to its parent. Close takes one off, and only when the count reaches zero does it restore wasExpanded and close the parent in turn. In the A, B, T case, A goes to 2 when B is opened and back to 1 when A's own pass ends, so A stays expanded. When B's containers arrive, T matches, B is never closed, and both A and B remain open around the selection.

If T is absent instead, B's handler gets false and closes B. B drops from 1 to 0 and returns to collapsed, then closes A, which drops from 1 to 0 and returns to collapsed as well. No branch is restored while anything beneath it is still waiting, and none is left expanded once everything beneath it has missed. A branch that was expanded beforehand is set back to expanded, which covers the third weakness in both paths.

For the single selection, the search is marked as found before the container is selected, not after. Selecting raises events, and the fallback calls BringIntoView and Focus, any of which might cause layout and set off another pending handler. With the mark already in place, that handler enters the method, sees IsFound and returns false at once, so its branch simply closes. In the X and Y example, Y's predicate is not consulted again, its former state comes back, and onSelect runs once.

I also unsubscribe the handler before it searches. At present it does so afterwards, so an exception from the callback would leave it attached, and a status change during the search could bring it back in. With the branch count in play, a second run would call Close twice and upset the bookkeeping, so the order now matters. The test for ContainersGenerated stays, since the intermediate states say nothing useful about the items.

The matching rule itself must not move. The present condition takes the predicate alone when there is one and falls back to a reference comparison with item otherwise. IsMatch says the same as a single conditional expression, so a null item with a predicate behaves as before. The entry signature with item, itemsPredicate and onSelect also stays and just creates the search, so anything calling through it compiles as it does now. The boolean keeps its limited meaning, though its comment has to admit that another branch may already have matched.

There are limits I accept. Branches still waiting when a match is made elsewhere are closed only when their containers are generated, so they may stay open briefly, much as a deferred miss does already. Two separate SelectItem calls that overlap remain independent, and an older one can still finish after a newer one. Settling that would mean deciding what a second request does to the first, which is a different question from making one request behave.

Tests need an STA thread and a tree that really goes through layout. One should place a target three levels down in a collapsed tree, pump the dispatcher, and check that it is selected with its ancestors expanded. A second should use a predicate matching under two ungenerated branches and assert one callback, one selection and the other branch back in its former state. A third should search for an absent item and check that every item, including one expanded before it was ever laid out, ends with the IsExpanded value it started with.

@@ -2,7 +2,9 @@
  * TreeView helpers that select items by data item, predicate or header path. The public SelectItem
  * overloads all lead to the private ExpandAndSelectItem. It searches the current level, then
  * expands child containers and recurses. When child containers are not generated yet, the search
- * waits in a StatusChanged handler, so a selection can finish after the call has returned. Header
+ * waits in a StatusChanged handler, so a selection can finish after the call has returned. All
+ * branches of one call share an ItemSearch, so a call selects at most one item, and a branch stays
+ * expanded for as long as a search below it is still waiting. Header
  * lookups walk the visual tree with GetVisualChildOfType, so they find only TreeViewItems already
  * realized there.
  */
@@ -131,13 +133,27 @@
       Func<object, bool> itemsPredicate,
       Action<ItemsControl> onSelect)
     {
+      return parent.ExpandAndSelectItem(new ItemSearch(item, itemsPredicate, onSelect), (SearchBranch) null);
+    }
+
+    private static bool ExpandAndSelectItem(
+      this ItemsControl parent,
+      ItemSearch search,
+      SearchBranch parentBranch)
+    {
+      // A deferred branch can get here after another branch has already supplied the selection.
+      if (search.IsFound)
+        return false;
       foreach (object obj in (IEnumerable) parent.Items)
       {
         // With a predicate, the first container whose item satisfies it is chosen and item is
         // ignored. Without one, item must be the same object, since both are typed object and ==
         // compares references.
-        if (parent.ItemContainerGenerator.ContainerFromItem(obj) is TreeViewItem child && (itemsPredicate == null || itemsPredicate(obj)) && (itemsPredicate != null || item == obj))
-        {
+        if (parent.ItemContainerGenerator.ContainerFromItem(obj) is TreeViewItem child && search.IsMatch(obj))
+        {
+          // Marked before selecting, because selecting raises events that may let a waiting branch
+          // run its handler.
+          search.IsFound = true;
           try
           {
             // Calls TreeViewItem's non-public Select(bool) by reflection. If that throws, it falls
@@ -154,7 +170,7 @@
             child.Focus();
           }
           // onSelect receives the selected container, not the data item.
-          Action<ItemsControl> action = onSelect;
+          Action<ItemsControl> action = search.OnSelect;
           if (action != null)
             action((ItemsControl) child);
           return true;
@@ -166,14 +182,13 @@
       {
         if (parent.ItemContainerGenerator.ContainerFromItem(obj) is TreeViewItem container && container.Items.Count > 0)
         {
-          // The earlier expansion state is kept so it can be restored if the synchronous search
-          // below finds nothing.
-          bool isExpanded = container.IsExpanded;
-          container.IsExpanded = true;
+          // Creating the branch expands the container. Its earlier expansion state is restored
+          // once nothing below it can match any more.
+          SearchBranch branch = new SearchBranch(container, parentBranch);
           // If containers are not ready, the search of this branch is deferred and the loop moves
-          // on to the siblings, so several branches can be pending at once. A deferred miss
-          // collapses its branch. The handler unsubscribes itself only once generation has
-          // completed.
+          // on to the siblings, so several branches can be pending at once. The handler
+          // unsubscribes itself only once generation has completed, and does so before searching
+          // so that it cannot run twice.
           if (container.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
           {
             EventHandler handler = (EventHandler) null;
@@ -181,22 +196,78 @@
             {
               if (container.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
               {
-                if (!container.ExpandAndSelectItem(item, itemsPredicate, onSelect))
-                  container.IsExpanded = false;
                 container.ItemContainerGenerator.StatusChanged -= handler;
+                if (!container.ExpandAndSelectItem(search, branch))
+                  branch.Close();
               }
             });
             container.ItemContainerGenerator.StatusChanged += handler;
           }
-          else if (!container.ExpandAndSelectItem(item, itemsPredicate, onSelect))
-            container.IsExpanded = isExpanded;
+          else if (!container.ExpandAndSelectItem(search, branch))
+            branch.Close();
           else
             return true;
         }
       }
-      // False means only that no match was found synchronously; deferred searches may still select
-      // an item later.
+      // False means only that nothing was selected here synchronously; deferred searches may still
+      // select an item later, or another branch may already have done so.
       return false;
+    }
+
+    // State shared by all branches of one SelectItem call, including the deferred ones.
+    private sealed class ItemSearch
+    {
+      private readonly object item;
+      private readonly Func<object, bool> itemsPredicate;
+
+      public ItemSearch(
+        object item,
+        Func<object, bool> itemsPredicate,
+        Action<ItemsControl> onSelect)
+      {
+        this.item = item;
+        this.itemsPredicate = itemsPredicate;
+        this.OnSelect = onSelect;
+      }
+
+      public Action<ItemsControl> OnSelect { get; private set; }
+
+      public bool IsFound { get; set; }
+
+      public bool IsMatch(object obj)
+      {
+        return this.itemsPredicate != null ? this.itemsPredicate(obj) : this.item == obj;
+      }
+    }
+
+    // A container expanded by a search. It stays expanded until the search of its own items and
+    // all branches opened below it have been closed. A branch that leads to the match is never
+    // closed, which also keeps its ancestors expanded.
+    private sealed class SearchBranch
+    {
+      private readonly TreeViewItem container;
+      private readonly SearchBranch parent;
+      private readonly bool wasExpanded;
+      private int openSearches = 1;
+
+      public SearchBranch(TreeViewItem container, SearchBranch parent)
+      {
+        this.container = container;
+        this.parent = parent;
+        this.wasExpanded = container.IsExpanded;
+        if (parent != null)
+          ++parent.openSearches;
+        container.IsExpanded = true;
+      }
+
+      public void Close()
+      {
+        if (--this.openSearches > 0)
+          return;
+        this.container.IsExpanded = this.wasExpanded;
+        if (this.parent != null)
+          this.parent.Close();
+      }
     }
   }
 }
